Converting an OpenAir file fails as a whole when any single polygon has more than 255 points. Each record stores its point counts as single bytes, so the write loop throws. The caller then gets a FileAccessError and a half-written temporary file, even though nothing is wrong with the file access. Detailed coastline-following airspaces easily exceed that limit.

Such polygons should be thinned to at most 255 points, keeping their shape as faithfully as possible, so the conversion succeeds. Polygons already within the limit must produce exactly the same records as today.

Today ConvertToBin adapts every precise polygon straight into oalg.Polygons and projects the same full point list into graphicsPolygons. Only inside the write loop does it discover that a ring is too long. By then it has added the record size to totalSegmentsSize and written the length prefix and most of the header. The guard then throws an InvalidDataException, which the catch turns into Result.FileAccessError. The summary admits that fileTo still names the partly written file.

So one oversized polygon costs the whole conversion, under an error kind that points the user at the disk instead of the data. The cause is that the record format has a hard limit, and nothing before the writer enforces it.

I cannot raise the limit. The two count bytes are part of the stored format that the reader decodes, and existing files depend on it. The fix has to happen on the geometry side: reduce a long ring to at most byte.MaxValue points before anything is derived from it.

The reduction has to happen early, and exactly once per polygon. A record carries three views of the same ring, and the write loop pairs oalg.Polygons[i] with graphicsPolygons[i]. The first two views are the Cartesian points and the edge normals from Adapt and CalculateNormals. The third is the projected outline. If I only trimmed the projected outline, or only the optimized points, the counts and the shapes in one record would disagree.

So I build the list of precise polygons once, in segment order, and compute a reduced ring for each. Adapt then takes that ring alongside the polygon, and the projection branch uses the same ring. Both walk alg.Segments in the same order with the same Type == SegmentType.Polygon filter, so rings[k] is the k-th polygon in each place.

In the projection branch I have to split the existing Insert(numPolygons++, ...). The index is evaluated before the projected array, so rings[numPolygons] inside the same call would read the incremented value and be off by one.

For the reduction itself I considered two algorithms. One is a distance-tolerance simplification that keeps vertices farther than some threshold from the chord. It does not give a guaranteed count: I would have to search for a tolerance that lands at or below 255.

The other removes vertices one at a time, always the one whose triangle with its two neighbours has the smallest area. It stops exactly when the count reaches the limit, so it never throws away more detail than the format forces. Collinear and near-duplicate vertices go first because their triangles are flat. I take this one.

I measure the triangle areas in Web Mercator coordinates from WebMercatorProject. That is the plane the projected outline lives in, and its units are the same for every polygon. Degrees would overweight longitude near the poles. I compute in double from the float coordinates and compare twice the area, because the factor of two does not change the ranking.

Ties go to the lowest index because the comparison is strict. That keeps the result deterministic for the same input file. The neighbours wrap around, from the first vertex to the last and back, matching how the centroid sum and CalculateNormals treat the ring as closed.

The rings are probably not stored with a repeated closing point. If one were, that duplicate would form a zero-area triangle and be dropped first, which only helps. Today such a duplicate would give a zero cross product in CalculateNormals.

The kept vertices are a subset of the originals, in their original order. The bounds that Adapt copies from the source polygon (MinLatitude, MaxLongitude and the rest) therefore still enclose the ring, and I keep reading them from the source.

A ring of 255 points or fewer is returned as a plain copy of source.Points. Its 3D points, normals, projected outline, centroid and record length are then the same as before. Circles are untouched, since they get no record.

Cost is quadratic in the number of removals. Every pass recomputes all triangle areas, so a 1000-point ring takes 745 passes over at most 1000 vertices each, about 750 thousand small computations. That is negligible next to the file I/O. I would only look at a heap-based version if rings of tens of thousands of points show up.

Here are two example inputs. A square with corners (0,0), (1,0), (1,1), (0,1) has four points, below the limit, so the reduction returns it unchanged. Its record has a point count of 4, 4 normals, 4 projected points and n = 34 + 48 + 48 + 32 = 162, exactly as today. A 300-point ring where 45 vertices sit midway along straight edges has length 300 today. The writer adds 34 + 3600 + 3600 + 2400 = 9634 to totalSegmentsSize, writes that length and the header, then throws, and the caller gets FileAccessError. With the reduction, the 45 collinear vertices have zero area and are removed first. The ring ends at 255 points with an unchanged outline, n becomes 34 + 3060 + 3060 + 2040 = 8194, and the result is OK.

The byte-count guard in the write loop stays as a safety net, since it protects the format if the reduction were ever bypassed. Its comment, which says such rings cannot be written, becomes misleading, so I reword it. I also extend the ConvertToBin summary so callers know that long polygons are thinned rather than rejected.

CalculateNormals changes to take the point list instead of the Polygon. Only this class calls it, and it is private, as is the Adapt overload. Its summary stays accurate: one normal per edge, so a ring of 10 points still gives 10 normals.

Tests should pin down the following. A polygon of at most 255 points produces byte-identical output to before. A polygon of, say, 400 points now converts with Result.OK and a record whose two count bytes are both 255, with the normal block matching the point count. Collinear vertices are the ones that disappear, so a dense square reduces to a shape whose projected corners are still present. numSegments and totalSegmentsSize agree with the records actually written.

@@ -96,8 +96,9 @@
         /// Writes polygon records to a fresh temporary file whose path is returned in fileTo;
         /// numSegments becomes the polygon count and totalSegmentsSize the sum of record lengths
         /// without their 4-byte prefixes. Circles are projected but get no record, since the write
-        /// loop runs only over oalg.Polygons. If writing fails, fileTo still names the partly
-        /// written file.
+        /// loop runs only over oalg.Polygons. A polygon of more than 255 points is first reduced to
+        /// 255 by dropping its least significant vertices, so it is written instead of failing the
+        /// conversion. If writing fails, fileTo still names the partly written file.
         /// </summary>
         [Obsolete]
         public Result ConvertToBin(string fileFrom, ref int numSegments, ref int totalSegmentsSize, out string fileTo, out string descError)
@@ -155,7 +156,11 @@
             }
             // Only segments whose Type is exactly Polygon or Circle are adapted; arc polygons and
             // other types are left out of oalg.
-            oalg.Polygons = alg.Segments.Where(s=>s.Type == SegmentType.Polygon).Select(s => Adapt(s as Polygon)).ToArray();
+            // Rings longer than a record can count are reduced once here, and the same reduced
+            // ring feeds the 3D points, the normals and the projected outline below.
+            List<Polygon> polygons = alg.Segments.Where(s => s.Type == SegmentType.Polygon).Select(s => s as Polygon).ToList();
+            List<List<LatLong>> rings = polygons.Select(p => ReduceRing(p.Points)).ToList();
+            oalg.Polygons = polygons.Select((p, k) => Adapt(p, rings[k])).ToArray();
             oalg.Circles = alg.Segments.Where(s => s.Type == SegmentType.Circle).Select(s => Adapt(s as Circle)).ToArray();
 
             numSegments = oalg.Polygons.Length;
@@ -170,8 +175,9 @@
             {
                 if (seg.Type == SegmentType.Polygon)
                 {
-                    Polygon p = (seg as Polygon);
-                    graphicsPolygons.Insert(numPolygons++, p.Points.Select(point => WebMercatorProject(point)).ToArray());
+                    // rings follows the same polygon order as this loop, so numPolygons indexes it.
+                    graphicsPolygons.Insert(numPolygons, rings[numPolygons].Select(point => WebMercatorProject(point)).ToArray());
+                    numPolygons++;
                 }
                 else if (seg.Type == SegmentType.Circle)
                 {
@@ -253,8 +259,9 @@
                             writer.Write((Int16)poly.Segment.ceiling);
                             writer.Write((int)tmpCx);
                             writer.Write((int)tmpCy);
-                            // The counts are written as single bytes, so a ring with more than 255
-                            // points cannot be written.
+                            // The counts are written as single bytes. Rings are reduced to at most
+                            // 255 points before adapting, so this guard only catches a ring that
+                            // bypassed that reduction.
                             if (graphicsPolygons[i].Length > byte.MaxValue || poly.Points.Length > byte.MaxValue)
                                 throw new InvalidDataException(string.Format("Segment {0} has more than {1} points", poly.Segment._Name, byte.MaxValue));
                             // The projected-point count comes before the 3D point count; normals
@@ -320,6 +327,48 @@
         }
 
         /// <summary>
+        /// Largest ring a record can describe, since its point counts are single bytes.
+        /// </summary>
+        private const int MaxRingPoints = byte.MaxValue;
+
+        /// <summary>
+        /// Returns a copy of the ring when it has at most MaxRingPoints points; otherwise drops,
+        /// one at a time, the vertex whose triangle with its two neighbours has the smallest
+        /// projected area, until MaxRingPoints remain. Kept vertices stay in their original order
+        /// and are a subset of the source, so the bounds of the segment still enclose them.
+        /// </summary>
+        private List<LatLong> ReduceRing(IEnumerable<LatLong> source)
+        {
+            List<LatLong> ring = source.ToList();
+            if (ring.Count <= MaxRingPoints)
+                return ring;
+
+            List<PointF> projected = ring.Select(point => WebMercatorProject(point)).ToList();
+            while (ring.Count > MaxRingPoints)
+            {
+                int weakest = 0;
+                double weakestArea = double.MaxValue;
+                for (int k = 0; k < ring.Count; ++k)
+                {
+                    PointF prev = projected[(k == 0) ? ring.Count - 1 : k - 1];
+                    PointF cur = projected[k];
+                    PointF next = projected[(k == ring.Count - 1) ? 0 : k + 1];
+                    // Twice the triangle area, which ranks vertices just as well as the area.
+                    double area = Math.Abs(((double)cur.X - prev.X) * ((double)next.Y - prev.Y) -
+                        ((double)next.X - prev.X) * ((double)cur.Y - prev.Y));
+                    if (area < weakestArea)
+                    {
+                        weakestArea = area;
+                        weakest = k;
+                    }
+                }
+                ring.RemoveAt(weakest);
+                projected.RemoveAt(weakest);
+            }
+            return ring;
+        }
+
+        /// <summary>
         /// Each double component is cast to Fixed24 unchanged in units.
         /// </summary>
         private static Vector3 Adapt(Vector3d source)
@@ -350,14 +399,14 @@
         /// edge's great-circle plane; normalizing removes the radius. A ring of 10 points gives 10
         /// normals.
         /// </summary>
-        private static List<Vector3> CalculateNormals(Polygon source)
+        private static List<Vector3> CalculateNormals(IList<LatLong> points)
         {
             List<Vector3> result = new List<Vector3>();
-            for (int i = 0; i < source.Points.Count; ++i)
-            {
-                int j = (i == source.Points.Count - 1) ? 0 : i + 1;
-                Vector3d xi = source.Points[i].SphericalToCartesian(6371000.0);
-                Vector3d xj = source.Points[j].SphericalToCartesian(6371000.0);
+            for (int i = 0; i < points.Count; ++i)
+            {
+                int j = (i == points.Count - 1) ? 0 : i + 1;
+                Vector3d xi = points[i].SphericalToCartesian(6371000.0);
+                Vector3d xj = points[j].SphericalToCartesian(6371000.0);
                 Vector3d nij = Vector3d.Cross(xi, xj);
                 nij.Normalize();
                 result.Add(Adapt(nij));
@@ -366,10 +415,10 @@
         }
 
         /// <summary>
-        /// Bounds go in as radians and altitudes narrowed to short; the Cartesian points are paired
-        /// with their edge normals.
-        /// </summary>
-        private static Optimized.Polygon Adapt(Polygon source)
+        /// Bounds go in as radians and altitudes narrowed to short; the given ring, which may be a
+        /// reduced copy of source.Points, supplies the Cartesian points and their edge normals.
+        /// </summary>
+        private static Optimized.Polygon Adapt(Polygon source, List<LatLong> points)
         {
             SegmentInfo info = new SegmentInfo
             {
@@ -382,8 +431,8 @@
                 ceiling = (short)source.MaxAltitude,
             };
             return new Optimized.Polygon(info,
-                source.Points.Select(p=>ToVector3(p)),
-                CalculateNormals(source));
+                points.Select(p=>ToVector3(p)),
+                CalculateNormals(points));
         }
 
         /// <summary>
